Saving several mission records means saving them one at a time, and each save rewrites the whole of savedData.txt. Unlocking every mission therefore rewrites the file once per record, and so does putting the saved flags back after the defaults are written. An interruption partway leaves only some records on disk. Other code should be able to hand SaveData a list of records, in order from the first, and have them stored with one write; an empty list writes nothing. Existing single-record calls keep working. A record with no slot to go into must never cost the player the file already there.

SaveData takes an index and one record, puts the record into allMissionsConfig, opens savedData.txt with the append argument set to false, copies the record into the matching slot of sv, serializes all of sv and writes the text. For one changed mission that is reasonable. The trouble is that it is the only way to store a changed record in that file, so anything that changes many records pays for a full rewrite on each of them.

Two places in this class do exactly that. UnlockAllMissions walks allMissionsConfig and calls SaveData for each entry, and its own summary admits that 31 records mean 31 full rewrites. The flag restore in createFile walks updatedConfig and does the same. In both loops only the file produced by the last pass matters; every earlier one is overwritten almost immediately.

The cost is easy to put in numbers. With 31 records in both the live list and sv, unlocking everything opens and truncates the file 31 times and serializes 31 records each time, which is 961 record serializations to store 31 records. It also goes through 31 moments when the file has just been emptied. If the app is killed at one of those, the save is damaged; if it is killed between passes, the file holds a mixture of unlocked and untouched missions.

What I want is a form of SaveData that accepts a list. Entry i of the list replaces record i, all entries go into memory first, and the file is written once afterwards. For the same 31 records, that gives one open, one serialization of sv and one write. The finished content is the same as today's last pass, because the records are built from the same values and land in the same slots.

I considered an optional flag on the existing method that suppresses the write, with a separate call to flush at the end. It would fit neatly into a loop, but it lets a caller forget the flush and lose progress without any sign of it. A list leaves no such half-finished state for the caller to manage. It also leaves the existing signature exactly as it is, which matters because MainMenuManager calls MissionContainer.instance.SaveData with an index and a new record in two places.

I keep the name SaveData for the list form. It does the same job on the same file, and the argument types make the two impossible to confuse. To avoid having the slot handling twice, I split the current body in two: storeRecord does the in-memory part, including filling sv when it is empty, and writeSavedData does the serialization and the file work. The single-record method then becomes one call to each, and the list method is a loop over the first followed by the second.

The split also settles a weakness in the order of the present steps. Today the writer is opened, and the file truncated, before the slot in sv is assigned. Suppose the live list holds three records, sv holds two, and someone saves index 2. The live list accepts it, the file is emptied, and then the assignment to sv throws with the writer still open, so the previous save is gone. With the new order the same call throws the same kind of exception, but the file has not been opened yet and keeps its content.

I also serialize before opening the writer, for the same reason. If the serializer fails, there is no point in having already emptied the save. This does not make the write atomic: a crash between opening and closing can still damage the file. It only reduces the number of such windows from one per record to one per batch, and going further would mean a temporary file and a rename, which is a separate matter.

An empty list needs an explicit answer. At present, when allMissionsConfig has no entries, the loop in UnlockAllMissions never calls SaveData, so the file stays untouched. If the list form wrote regardless, an empty sv would replace a good file with an empty array. Returning early when the count is zero preserves what happens now, and the flag restore gets the same protection when updatedConfig is empty.

A list shorter than the live list is legitimate. Given two records against 31 live ones, slots 0 and 1 are replaced, the other 29 stay as they are, and all of sv is still written. A list that is too long throws ArgumentOutOfRangeException at the first entry without a slot, before anything reaches disk. The entries stored before that point do stay replaced in memory; I accept this and say so in the summary, since the single-record method also changes the live list before it can fail on sv.

In UnlockAllMissions the records are now all built before any of them is stored. That cannot alter the result, because each one is made only from the entry at its own position, with isUnlocked forced to true and isActive to false. The loop over allMissionRef, the per-record log line and the values copied across all stay.

The restore in createFile follows the same argument. allMissionsConfig is assigned from updatedConfig just before it, so the loop count and the records come from one list, and the flags come from the arrays by position. One thing gets slightly better: if an array is too short, the indexing throws while the list is still being built, so the freshly written defaults are not left partly overwritten.

Some comments have to follow. The description of sv says one slot is replaced before serializing, which is no longer the whole story once a list can be passed. The remark about every SaveData call rewriting the file in the restore loop, and the one about 31 rewrites on the unlock method, would both become false. I leave OldSaveData alone: it goes through the same buffer, but it serves a different file, and this need is about the player's live save.

A test should pin the outcome and the failures rather than the number of disk operations. Saving a list of three changed records and reading the file back should give those three followed by the untouched rest, the same text that three single saves produce. An empty list should leave the file byte for byte as it was, and so should a list one entry longer than the live list, apart from throwing. Unlocking everything should leave every stored record unlocked and inactive, with its objective flags and grade unchanged.

@@ -167,8 +167,9 @@
     private string data;
     /// <summary>
     /// Shared write buffer for both files. createFile appends the 31 defaults to it, while SaveData
-    /// and OldSaveData fill it only when it is empty, then replace one slot and serialize all of
-    /// it. Untouched slots therefore keep whatever was put there first.
+    /// and OldSaveData fill it only when it is empty, then replace one slot, or one slot per
+    /// record when SaveData is given a list, and serialize all of it. Untouched slots therefore
+    /// keep whatever was put there first.
     /// </summary>
     SaveIt sv = new SaveIt();
 
@@ -337,16 +338,19 @@
             // only when defaults are rewritten after that.
             if (isUnlocked != null)
             {
+                List<MissionsObjectConfig> restoredMissions = new List<MissionsObjectConfig>();
                 for (int i = 0; i < updatedConfig.Count; i++)
                 {
                     // Rebuilds record i from the live list but takes isUnlocked and the three
-                    // objective flags from the arrays; each SaveData call rewrites savedData.txt.
-                    // The arrays must be at least updatedConfig.Count long, or indexing throws.
-                    SaveData(i, new MissionsObjectConfig(isUnlocked[i], allMissionsConfig[i].isActive, allMissionsConfig[i].Name, allMissionsConfig[i].m_SinglePistonLand,
+                    // objective flags from the arrays. The arrays must be at least
+                    // updatedConfig.Count long, or indexing throws before anything is saved.
+                    restoredMissions.Add(new MissionsObjectConfig(isUnlocked[i], allMissionsConfig[i].isActive, allMissionsConfig[i].Name, allMissionsConfig[i].m_SinglePistonLand,
                         allMissionsConfig[i].m_Stunt, allMissionsConfig[i].m_SinglePistonWater, allMissionsConfig[i].m_Passenger, allMissionsConfig[i].m_Cargo,
                         allMissionsConfig[i].m_Fighter, isObjective1[i], isObjective2[i], isObjective3[i],
                         allMissionsConfig[i].missionCounter, allMissionsConfig[i].grade, allMissionsConfig[i].objective1, allMissionsConfig[i].objective2, allMissionsConfig[i].objective3));
                 }
+                // One rewrite of savedData.txt for the whole list.
+                SaveData(restoredMissions);
             }
           
         }
@@ -448,6 +452,39 @@
     /// </summary>
     public void SaveData(int index, MissionsObjectConfig mission)
     {
+        storeRecord(index, mission);
+        writeSavedData();
+    }
+
+    /// <summary>
+    /// Saves several records with a single rewrite of savedData.txt. Entry i of the list replaces
+    /// record i, so the list starts at the first mission; it may be shorter than the live list, and
+    /// the records past its end stay as they are. An empty list writes nothing. A list longer than
+    /// the live list throws ArgumentOutOfRangeException before the file is opened, though the
+    /// entries stored up to that point stay replaced in memory.
+    /// </summary>
+    public void SaveData(List<MissionsObjectConfig> missions)
+    {
+        // Without this, an empty sv would replace a good file with an empty array.
+        if (missions.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < missions.Count; i++)
+        {
+            storeRecord(i, missions[i]);
+        }
+        writeSavedData();
+    }
+
+    /// <summary>
+    /// In-memory half of SaveData: puts one record into the live list and into the same slot of sv,
+    /// filling sv from the live list first when it is empty. Nothing is written to disk here, so an
+    /// index without a slot throws while savedData.txt is still intact.
+    /// </summary>
+    private void storeRecord(int index, MissionsObjectConfig mission)
+    {
         if (sv.json_data.Count == 0)
         {
             for (int i = 0; i < allMissionsConfig.Count; i++)
@@ -458,11 +495,20 @@
 
 
         allMissionsConfig[index] = mission;
+        sv.json_data[index] = allMissionsConfig[index];
+    }
+
+    /// <summary>
+    /// File half of SaveData: serializes every record in sv and rewrites savedData.txt with the
+    /// result.
+    /// </summary>
+    private void writeSavedData()
+    {
+        // Serialized before the file is opened, so a failure here leaves the old save in place.
+        data = JsonWriter.Serialize(sv);
         // Passing false truncates the file, so it is rewritten from scratch rather than appended
         // to.
         StreamWriter writer = new StreamWriter(Application.persistentDataPath + "savedData.txt", false);
-        sv.json_data[index] = allMissionsConfig[index];
-        data = JsonWriter.Serialize(sv);
         writer.Write(data);
         writer.Close();
        
@@ -473,7 +519,8 @@
    /// Marks every mission unlocked in two places: the config of each entry in
    /// MainMenuManager.instance.allMissionRef, refreshed through SetMissionData, and each record in
    /// allMissionsConfig, saved through SaveData. It needs MainMenuManager.instance to be set. The
-   /// save loop rewrites savedData.txt once per record, so 31 records mean 31 full rewrites.
+   /// records are collected first and saved together, so savedData.txt is rewritten once however
+   /// many there are, and not at all when the live list is empty.
    /// </summary>
    public void UnlockAllMissions()
     {
@@ -485,16 +532,18 @@
             // Stores the array length, the same value on every pass.
             PlayerPrefsHelper.setIndex(MainMenuManager.instance.allMissionRef.Length);
         }
+        List<MissionsObjectConfig> unlockedMissions = new List<MissionsObjectConfig>();
         for (int j = 0; j < allMissionsConfig.Count; j++)
         {
             Debug.Log("<color=cyan>Unlock Mission :: " + j + "</color>");
             // Forces only isUnlocked to true and isActive to false; every other value is copied
             // from the current record, so any active flag is cleared here.
-            SaveData(j, new MissionsObjectConfig(true, false, allMissionsConfig[j].Name, allMissionsConfig[j].m_SinglePistonLand,
+            unlockedMissions.Add(new MissionsObjectConfig(true, false, allMissionsConfig[j].Name, allMissionsConfig[j].m_SinglePistonLand,
                             allMissionsConfig[j].m_Stunt, allMissionsConfig[j].m_SinglePistonWater, allMissionsConfig[j].m_Passenger, allMissionsConfig[j].m_Cargo,
                             allMissionsConfig[j].m_Fighter, allMissionsConfig[j].isObjective1, allMissionsConfig[j].isObjective2, allMissionsConfig[j].isObjective3,
                             allMissionsConfig[j].missionCounter, allMissionsConfig[j].grade, allMissionsConfig[j].objective1, allMissionsConfig[j].objective2, allMissionsConfig[j].objective3));
         }
+        SaveData(unlockedMissions);
     }
 
     /// <summary>
